When the UPS battery waveform comparison covers several sources, its warnings are judged against the whole report rather than the source at hand. A source that has no reference waveform makes the entire view fail once an earlier source has produced rows, and a source with nothing to compare is not reported as lacking data. A waveform excluded for being the reference itself is still warned about a second time. Each source should be judged on its own, whatever the order: the existing no-data warning when it contributes no rows, otherwise one set of drop and recovery warnings per waveform actually compared.

The view works through its sources one at a time. For each source it picks a reference waveform, collects the other waveforms of that source, pours the comparison into one shared table and then posts warnings. The shared table is the root of the trouble: the filling step is per source, but the decision about which warnings to post looks at the table as a whole.

PostIfWarningsExist receives dt and asks CheckForNoData(dt) whether there is anything in it. I read that helper as answering false only for an empty table, which is probably right given that the no-data message sits in the negated branch. For the first source that is a fair question. For every later source the answer is already settled by the rows that earlier sources left behind, so it says nothing about the source being handled.

The worst consequence is a failure rather than a missing message. The reference comes from FirstOrDefault, so it is null when a source has no waveform flagged as reference. WaveformsToDataTable tolerates that and returns without touching the table. If the table already holds rows, though, PostIfWarningsExist takes the else branch and PostWaveformsWarningsIfExist starts by reading referenceWaveform.TimeOfFirstPointUtc. That is a null dereference, it escapes GetData, and the good rows of the other sources are lost with it.

Take source 1 with reference A and compared waveform B, and source 2 with only a compared waveform C. Say A and B give 100 rows. Under the present lines source 2 adds nothing, the check sees 100 rows, and the date lookup on the null reference throws. With the sources in the opposite order, source 2 meets an empty table, gets the no-data message, and source 1 then fills in normally. The same input should not succeed or fail depending on which source happens to come first.

With the new lines, WaveformsToDataTable reports how many rows it added. For source 2 that is 0 in either order, so PostIfWarningsExist posts the no-data message and the 100 rows of source 1 are returned. The reference is only dereferenced when rows were added, and rows can only be added past the early exit that handles a null reference, so the else branch is safe without a further check of its own.

A quieter variant is a source that does have a reference but nothing to compare it with. When it comes first it gets the no-data message; when it comes after a productive source it gets at most warnings about its reference, and if that reference is healthy it gets nothing at all. Counting rows per source gives it the no-data message in both positions. This means a reference without a drop in such a later source no longer gets its own drop warning, which matches what already happens when that source comes first.

The second fault is about who gets warned. The filling loop recognises a compared waveform whose WaveformId equals the reference's, posts that it was excluded, and skips it. The caller's list is untouched, however, and that same list goes on to the warning step. The excluded waveform is therefore checked again for a missing drop, right after the reference has been checked for the same thing.

Suppose the reference has id 7, the compared list holds ids 7 and 9, and none of them has a drop. Today the user reads that 7 was excluded and then gets three no-drop warnings: one for the reference, one for the excluded copy, one for 9. The two about 7 carry the same date, since both describe the same waveform. After the change the compared list is reduced to 9 before anything else happens, so there is the exclusion message followed by two no-drop warnings, one for 7 as reference and one for 9.

I considered simply adding a null check in front of the date lookup. It would stop the failure, but a source without a reference would then vanish silently from the report, and the dependence on order would remain for sources with nothing to compare. Another option is giving each source its own table and merging afterwards, which leaves the existing check usable but adds copying and a merge for something a row count answers directly. Returning the count from the private filling method is the smaller step.

For the exclusion I prefer a separate step ahead of the table filling over repeating the id comparison in the warning loop. ExcludeReferenceWaveform posts the existing message through PostWaveformExcluded and hands back the waveforms that remain, so filling and warning work from the same list and cannot drift apart again. It has to accept a null reference, because it runs before the early exit; in that case nothing is excluded and nothing is posted, as today. The exclusion message still comes ahead of the source's other warnings.

With the list settled up front, the warning step needs only one rule: every waveform that took part is checked once. The reference currently has its own copy of the drop and recovery blocks ahead of the loop over the compared waveforms. I put the reference at the head of the sequence that the loop walks instead, so the rule lives in one place. The reference is still dealt with first, and its date is still converted with the same Timezone. The loop opens with the drop check on waveform, and the recovery check should follow it there; I will confirm that both use the same resource texts as the blocks that go away.

There are some edges to keep straight. If every compared waveform of a source is the reference itself, the list becomes empty, no rows are added, and the user sees the exclusion followed by the no-data message; that is already the outcome when such a source comes first. If several sources have no rows, each one gets the no-data message, which also happens now as long as the table is still empty. If waveforms are compared but contribute no rows at all, the row count keeps the no-data answer, which is why I count rows rather than compared waveforms.

None of this touches the provider's public surface: WaveformsToDataTable and PostIfWarningsExist are both private, so their changed signatures stay within the class. The existing tests create the provider with its parameterless constructor and run it on UPS start arguments, one of them passing a reference and a compared waveform; both keep compiling, and a single pair with distinct ids should give the same rows and warnings as before. The message resources, the caption and the severity stay as they are.

A test should pin the two-source case in both orders: one complete source and one without a reference, expecting the rows of the complete source and one no-data warning each time. A second should put a reference-only source after a productive one and expect the no-data warning for it. A third should pass the reference among the compared waveforms with no drop in any of them, and count one exclusion and one no-drop warning per distinct waveform. A healthy pair with no warnings at all is worth keeping beside these, so the new count does not start reporting sources that are fine.

@@ -100,11 +100,14 @@
                 List<Waveform> waveformsToCompare =
                     waveforms.Where(w => w.IsReferenceWaveform == false && w.SourceIdentifier == sourceId).ToList();
 
-                // Create a datatable with the comparison data.
-                WaveformsToDataTable(dt, referenceWaveform, waveformsToCompare);
-
-                // Post messages if no data is available
-                PostIfWarningsExist(dt, referenceWaveform, waveformsToCompare);
+                // The reference waveform may also have been picked for comparison, so leave it out.
+                waveformsToCompare = ExcludeReferenceWaveform(referenceWaveform, waveformsToCompare);
+
+                // Add the comparison data of this source to the datatable.
+                int rowsAdded = WaveformsToDataTable(dt, referenceWaveform, waveformsToCompare);
+
+                // Post messages if this source has no data, or if its waveforms have warnings.
+                PostIfWarningsExist(rowsAdded, referenceWaveform, waveformsToCompare);
             }
 
             return dt;
@@ -147,7 +150,8 @@
         /// <param name="dt">Table to fill up</param>
         /// <param name="referenceWaveform">Waveform or which all other waveforms are compared</param>
         /// <param name="waveformsToCompare">Waveforms to compare to the reference waveform</param>
-        private void WaveformsToDataTable(DataTable dt,
+        /// <returns>The number of rows that were added to the table</returns>
+        private int WaveformsToDataTable(DataTable dt,
             Waveform referenceWaveform, IEnumerable<Waveform> waveformsToCompare)
         {
             if (dt == null)
@@ -157,21 +161,20 @@
 
             if (referenceWaveform == null || waveformsToCompare == null)
             {
-                return;
-            }
+                return 0;
+            }
+
+            // The table may already hold the rows of other sources.
+            int initialRowCount = dt.Rows.Count;
 
             // Loop through all other waveform and compare data points to the reference.
             foreach (var waveform in waveformsToCompare)
             {
-                if (waveform.WaveformId == referenceWaveform.WaveformId)
-                {
-                    PostWaveformExcluded(waveform);
-                    continue;
-                }
-
                 // Transpose the sample data from the waveforms into a talbe.
                 PivotWaveformToDataTable(dt, referenceWaveform, waveform);
             }
+
+            return dt.Rows.Count - initialRowCount;
         }
 
         /// <summary>
@@ -468,16 +471,19 @@
         }
 
         /// <summary>
-        /// Posts a warning to the report manager if it was a result of lack of incoming data or any warnings from
-        /// the drop and/or recovery analyses.
-        /// </summary>
-        /// <param name="dt">Table to fill up</param>
-        /// <param name="referenceWaveform">Waveform or which all other waveforms are compared</param>
+        /// Posts a warning to the report manager if a source has no comparison data, or else any warnings from
+        /// the drop and/or recovery analyses of its waveforms.
+        /// </summary>
+        /// <param name="rowsAdded">Number of rows the source added to the table</param>
+        /// <param name="referenceWaveform">
+        /// Waveform or which all other waveforms are compared, can only be null if no rows were added
+        /// </param>
         /// <param name="waveformsToCompare">Waveforms to compare to the reference waveform</param>
-        private void PostIfWarningsExist(DataTable dt,
+        private void PostIfWarningsExist(int rowsAdded,
             Waveform referenceWaveform, IEnumerable<Waveform> waveformsToCompare)
         {
-            if (!CheckForNoData(dt))
+            // Only look at the rows of this source, other sources may have filled the table already.
+            if (rowsAdded == 0)
             {
                 PostMessage(new ViewMessageHandlerArgs
                 (
@@ -491,6 +497,33 @@
                 // Post warnings that may have been generated as analysis went on.
                 this.PostWaveformsWarningsIfExist(referenceWaveform, waveformsToCompare);
             }
+        }
+
+        /// <summary>
+        /// Leaves out any waveform that is the reference waveform itself, and tells users that it was excluded.
+        /// </summary>
+        /// <param name="referenceWaveform">
+        /// Waveform or which all other waveforms are compared, null if the source has none
+        /// </param>
+        /// <param name="waveformsToCompare">Waveforms to compare to the reference waveform</param>
+        /// <returns>The waveforms that are not the reference waveform</returns>
+        private List<Waveform> ExcludeReferenceWaveform(
+            Waveform referenceWaveform, IEnumerable<Waveform> waveformsToCompare)
+        {
+            List<Waveform> remainingWaveforms = new List<Waveform>();
+
+            foreach (Waveform waveform in waveformsToCompare)
+            {
+                if (referenceWaveform != null && waveform.WaveformId == referenceWaveform.WaveformId)
+                {
+                    PostWaveformExcluded(waveform);
+                    continue;
+                }
+
+                remainingWaveforms.Add(waveform);
+            }
+
+            return remainingWaveforms;
         }
 
         /// <summary>
@@ -519,36 +552,13 @@
             Waveform referenceWaveform, IEnumerable<Waveform> waveformsToCompare)
         {
             string message = String.Empty;
-            DateTime wavDate =
-                TimeZoneInfo.ConvertTime(referenceWaveform.TimeOfFirstPointUtc, this.Timezone);
-
-            if (!referenceWaveform.DropFound)
-            {
-                message = String.Format(EPSSViewProviderResources.WaveformUpsBatteryHealthNoDropDetected,
-                    wavDate, this.WaveformDropPercentageArgument, this.WaveformDropSampleSizeArgument);
-                this.PostMessage(new ViewMessageHandlerArgs
-                (
-                    message,
-                    EPSSViewProviderResources.WaveformWarning,
-                    "Warning"
-                ));
-            }
-
-            if (!referenceWaveform.RecoveryFound)
-            {
-                message = String.Format(EPSSViewProviderResources.WaveformUpsBatteryHealthNoRecoveryDetected
-                    , wavDate);
-                this.PostMessage(new ViewMessageHandlerArgs
-                (
-                    message,
-                    EPSSViewProviderResources.WaveformWarning,
-                    "Warning"
-                ));
-            }
-
-            foreach (Waveform waveform in waveformsToCompare)
-            {
-                wavDate = TimeZoneInfo.ConvertTime(waveform.TimeOfFirstPointUtc, this.Timezone);
+
+            // Check every waveform that took part in the comparison once, starting with the reference.
+            IEnumerable<Waveform> comparedWaveforms = new[] { referenceWaveform }.Concat(waveformsToCompare);
+
+            foreach (Waveform waveform in comparedWaveforms)
+            {
+                DateTime wavDate = TimeZoneInfo.ConvertTime(waveform.TimeOfFirstPointUtc, this.Timezone);
 
                 if (!waveform.DropFound)
                 {
